Dragging an item across the board gives no sign of where it will land. The pointer can pass over a locked slot, an unopened box, a trophy or subscription slot, or an ordinary slot, and they all look the same until the item is dropped. Only then does the player find out whether the drop was taken. While a drag is running, the slot under the pointer should be tinted to show whether it accepts the drop, and every tint should disappear when the drag ends. The tint colours should be adjustable in the inspector.

The drag flow is simple. OnDrag checks that the slot holds an unlocked item that is not in a box and that the slot is not a trophy or subscription slot. It then sets the dragging flag on SlotDecisions and moves the MergeItem's transform to follow the pointer through the canvas. OnPointerEnter records the slot as the highlighted slot unless it is a trophy or subscription slot, and OnPointerExit sets the highlighted slot back to null. OnEndDrag clears the flag and passes the source and the highlighted slot to SlotDecisions.MergeItemDragged. Nothing in this chain changes how a slot looks, so the only feedback a player gets is the result after the drop.

SlotDecisions refuses a drop when from equals to, when to is null, or when to is locked or a box. A null target is what the player gets after dropping on a trophy or subscription slot, because those slots are never stored as highlighted. So there are four refusing cases and all of them look exactly like a valid target while the drag is running. The slot itself has everything it needs to judge this: its own IsLocked, IsBox and IsTrophyOrSub flags and its spriteImage, which can be tinted. That makes the slot the right place for the feedback, not SlotManager or SlotDecisions.

The difficulty is that the slot under the pointer receives OnPointerEnter but does not know whether a drag is running or which slot it started from. I could ask SlotDecisions, but the only calls this class makes on it are SetIsDraggingObject and MergeItemDragged, and a flag would not say which slot is the source anyway. So I keep a static draggedSlot on Slot. OnDrag sets it right after the existing checks pass, on the line after the dragging flag is set, and OnEndDrag clears it. A second static, tintedSlot, remembers the one slot that is currently tinted. Only one pointer drag runs at a time on this board, so one shared value of each is enough. A static clearing helper means any code path can remove the tint without knowing which slot has it.

A new public method, CanAcceptDropFrom, holds the acceptance rule. It refuses when the source is null or is this same slot, and otherwise accepts exactly when the slot is not locked, not a box and not a trophy or subscription slot. This follows the refusals SlotDecisions applies, with trophy and subscription slots added because a drop on them ends up as a null target. I do not try to predict what SlotDecisions will do with an occupied target, for example a merge or a level check against the highest level. That logic belongs there, and copying it here would let the tint drift out of step with the real outcome. Occupied, unlocked, ordinary slots are therefore shown as accepting, and SlotDecisions still decides what the drop does.

OnPointerEnter keeps its existing highlighted-slot logic unchanged. After it, when a drag is running from another slot, it tints this slot with validDropColor or invalidDropColor. This check sits outside the IsTrophyOrSub condition on purpose. Trophy and subscription slots still never become the highlighted slot, but they now do get the red tint, which tells the player the drop will go nowhere. ShowDropFeedback clears any earlier tint before applying its own, so even if enter and exit events arrive out of order there is never more than one tinted slot.

OnPointerExit keeps setting the highlighted slot to null and now also clears the tint, but only if this slot is the one tinted. A late exit from a previous slot therefore cannot wipe the tint the pointer has just placed on the next one. In OnEndDrag the flag is still cleared first. The drag reference and the tint are cleared next, before the existing early return, so a refused drag cannot leave a slot coloured. The call to MergeItemDragged with the highlighted slot stays as it is.

To restore a slot I need its original colour. Awake saves spriteImage.color into defaultColor after the trophy lock is hidden, so whatever colour is set in the prefab is what comes back. This is a colour tint, not a sprite swap, so it does not interfere with BeSubscriptionSlot or BeTrophySlot, which only change spriteImage.sprite. A trophy slot tinted during a drag gets its own saved colour back, and its trophy sprite is never touched.

Static state brings one real risk: a slot can be disabled or destroyed during a drag, for example on a scene change. Without cleanup, draggedSlot would still point at a dead slot and every later enter would tint against it. The new OnDisable handles both cases. If the disabled slot is the source, it clears draggedSlot and any tint. If it is only the tinted slot, it clears the tint. The static fields start as null, so they are only ever set by these handlers.

The colours are two serialized Color fields, so designers can set them per prefab. Their defaults are a soft green, 0.6, 1, 0.6, and a soft red, 1, 0.6, 0.6, both fully opaque. Because an Image tint multiplies the sprite, these keep the slot art readable instead of hiding it.

Take a drag from an occupied, unlocked slot over a locked neighbour. Today the neighbour looks like any other slot. Its OnPointerEnter makes it the highlighted slot, and on release SlotDecisions hits the to.IsLocked branch and refuses. After the change, the same enter finds draggedSlot set to the source, CanAcceptDropFrom returns false because IsLocked is true, and the neighbour turns red for as long as the pointer stays on it. Releasing clears the tint and SlotDecisions refuses exactly as before.

Now take the same drag onto an empty ordinary slot. Today there is again no visual change, and on release SlotDecisions takes the branch for an unoccupied target. After the change, CanAcceptDropFrom returns true because none of the flags are set and the slot is not the source. The slot turns green, and the drop behaves exactly as it does today.

There is one edge case I accept. OnDrag only sets draggedSlot once the drag is reported. The pointer is normally still over the source slot at that moment, and entering the source never tints it because of the this check. If a very fast first movement crosses into a neighbour before the first drag event, that neighbour is not tinted until the pointer enters it again. A slot that becomes locked or gets a box while already tinted keeps its old tint until the pointer leaves or the drag ends. Both cases are cosmetic and do not affect the drop.

Nothing that callers rely on changes. SetMergeItem, Empty, AssignBox, the public properties and the timing of the highlighted-slot calls all stay as they are. SlotManager still sees the same SetHighlightedSlot calls in the same order, and SlotDecisions still receives the same source and target. The new public CanAcceptDropFrom is extra surface that other code may use, but nothing is required to call it.

A test should check that, during a drag from an occupied slot, entering a locked, box, trophy or subscription slot gives invalidDropColor. Entering an empty or occupied ordinary slot should give validDropColor, and entering the source itself should leave its colour unchanged. It should also check that OnPointerExit and OnEndDrag, including a refused end, bring back the colour saved in Awake. Finally, disabling the source mid-drag should leave no slot tinted and should stop later enters from tinting.

@@ -18,6 +18,8 @@
     [SerializeField] private Sprite trophySprite = null;
     [SerializeField] private Text trophyText = null;
     [SerializeField] private GameObject trophyLock = null;
+    [SerializeField] private Color validDropColor = new Color(0.6f, 1f, 0.6f, 1f);
+    [SerializeField] private Color invalidDropColor = new Color(1f, 0.6f, 0.6f, 1f);
 
     public int SlotNumber { get => slotNumber; }
     public MergeItem MergeItem { get; private set; }
@@ -31,6 +33,12 @@
     private TutorialTag tutorialTag;
 
     private Canvas canvas;
+    private Color defaultColor;
+
+    // The slot whose item is being dragged, and the slot currently tinted as a drop target.
+    // Both are shared by all slots because only one drag can run at a time.
+    private static Slot draggedSlot = null;
+    private static Slot tintedSlot = null;
 
     private void Awake()
     {
@@ -50,6 +58,21 @@
             tutorialTag = TutorialTag.NoTag;
         }
         trophyLock.SetActive(false);
+        defaultColor = spriteImage.color;
+    }
+
+    private void OnDisable()
+    {
+        // A slot that disappears mid-drag must not leave the shared drag state pointing at it.
+        if (draggedSlot == this)
+        {
+            draggedSlot = null;
+            ClearTintedSlot();
+        }
+        else if (tintedSlot == this)
+        {
+            ClearTintedSlot();
+        }
     }
 
     private void Start()
@@ -95,11 +118,22 @@
         {
             Core_Merge.SlotManager.SetHighlightedSlot(this);
         }
+
+        // While another slot's item is dragged, show whether this slot accepts the drop.
+        // Trophy and subscription slots are tinted too, as refusing.
+        if (draggedSlot != null && draggedSlot != this)
+        {
+            ShowDropFeedback(CanAcceptDropFrom(draggedSlot));
+        }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
         Core_Merge.SlotManager.SetHighlightedSlot(null);
+        if (tintedSlot == this)
+        {
+            ClearTintedSlot();
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -112,6 +146,7 @@
         }
 
         Core_Merge.SlotDecisions.SetIsDraggingObject(true);
+        draggedSlot = this;
 
         Vector2 position;
         // The mouse position is converted into the canvas's local space and then back to world
@@ -123,8 +158,14 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The flag is cleared before the early return so it cannot stay set after a refused drag.
+        // The flag and the drop feedback are cleared before the early return so neither can stay
+        // set after a refused drag.
         Core_Merge.SlotDecisions.SetIsDraggingObject(false);
+        if (draggedSlot == this)
+        {
+            draggedSlot = null;
+        }
+        ClearTintedSlot();
 
         if (MergeItem == null || IsLocked || IsBox || IsTrophyOrSub)
         {
@@ -177,6 +218,39 @@
 
     #endregion
 
+    #region Drop feedback
+    /// <summary>
+    /// Whether an item dragged from the given slot may be dropped here. Locked, box, trophy and
+    /// subscription slots and the source slot itself refuse the drop; any other slot accepts it,
+    /// and SlotDecisions decides what the drop does.
+    /// </summary>
+    public bool CanAcceptDropFrom(Slot from)
+    {
+        if (from == null || from == this)
+        {
+            return false;
+        }
+        return !IsLocked && !IsBox && !IsTrophyOrSub;
+    }
+
+    private void ShowDropFeedback(bool accepted)
+    {
+        ClearTintedSlot();
+        spriteImage.color = accepted ? validDropColor : invalidDropColor;
+        tintedSlot = this;
+    }
+
+    private static void ClearTintedSlot()
+    {
+        if (tintedSlot == null)
+        {
+            return;
+        }
+        tintedSlot.spriteImage.color = tintedSlot.defaultColor;
+        tintedSlot = null;
+    }
+    #endregion
+
     public void AssignBox(Box box)
     {
         Box = box;
